The default tags on the Misc tab can only be changed through the add-keyword sheet; the field that shows them is locked. Adding or fixing one tag therefore means a trip through a dialog. Let users type straight into the tags field, using the same form as today: tags separated by spaces, double quotes around a tag containing a space. Stray spaces, repeated tags and a forgotten closing quote should be tidied when typing ends. Typed text must count even while the field still has focus, passing through without typing must change nothing, and the sheet must keep working as before.

The tags field is locked in two places. AwakeFromNib sets txtTagsList.Editable to false, and the setter of DataSourceTagsList turns editing on only for the moment of its write to DataSourceSettingsModel.DefaultTags, then turns it off again. So the sheet opened by butAddKeyWord_Click is the one route a user has to the value, even for correcting a single letter.

Unlocking the field in AwakeFromNib alone is not enough. The first time the sheet is accepted, the setter runs and its last step before DidChangeValue locks the field again, so typing would work until the button is used once and then stop. The setter therefore has to leave Editable alone and go back to being a write between WillChangeValue and DidChangeValue, with its comment saying only that.

Then I need to decide when typed text reaches the model. The obvious moment is the end of editing, but on macOS clicking a push button normally does not take focus from a text field. Someone who types a tag and clicks the settings dialog's confirm button with the mouse could save before editing has ended. I want the model to be current after every keystroke, so the Changed event writes to DefaultTags as well.

That keystroke write must not go through DataSourceTagsList. The property announces itself to observers, and the field is probably bound to that key, since nothing in the setter puts the new text on screen itself. A notification in the middle of typing could rewrite the text under the cursor and swallow a space the user has just typed. So the Changed handler writes to the model directly, and the property, with its notifications, is used once when editing ends.

At the end of editing the field should show what is really stored, so the handler puts the tidied text into StringValue and then assigns the property. Setting StringValue first also covers the binding I suspect: if it pushes the field's value afterwards, it reads the tidied text and not the raw one. I rely on EditingEnded and Changed, which install a delegate on the text field. If the nib already assigns one they would clash, and that is worth checking before this goes in.

A field can finish editing without a keystroke, for instance when someone tabs through it. Tidying then would rewrite stored tags nobody touched, perhaps dropping a repeated one. I keep a small flag, tagsEdited, which Changed sets and EditingEnded clears, and without it the end handler returns at once. Comparing the text with the model would not do, because the keystroke write has already stored the tidied value and the comparison could not tell whether observers still need to hear about it.

For reading the typed text I follow the form the sheet already produces: spaces separate tags and double quotes hold one together. A quote counts only at the start of a tag, so a"b stays as typed, and a missing closing quote runs to the end of the text or to the next quote. Splitting on spaces with String.Split would be shorter but would break every quoted tag. Whitespace inside quotes becomes ordinary spaces, because only a space triggers quoting on the way out, and a tab left in place would yield an unquoted tag that falls apart the next time it is read.

Two further details belong to typing. macOS can replace straight quotes with curly ones as the user types, which would turn one quoted tag into two odd ones, so I map both curly forms to the straight quote before matching. Repeated tags are dropped by exact comparison, keeping the first. I do not fold case, because I do not know whether the model treats two spellings as the same tag, and merging them would be a guess.

The sheet's loop already contains the quoting rule, and the typed path needs the same one. I move it into JoinTags and let the loop collect only the selected texts. I keep TrimEnd there, so an odd last keyword ends up as it does now. I leave the sheet's keywords out of the tidying step, since they are already separate values and parsing them again could alter one that contains a quote.

An example for the sheet: with a and b c selected, the present loop builds a "b c" followed by a space, and TrimEnd leaves a "b c". The new lines collect the two texts and join them into the same a "b c". With nothing selected both versions give an empty string, so accepting an empty selection still clears the tags.

An example for typing: the user enters a, two spaces, a again, then "b c with no closing quote. Under the present lines this cannot be entered at all, because the field is not editable. Under the new lines the matches are a, a and b c, the repeat goes, and both model and field end up with a "b c". Running that result through again gives the same text, so a second visit to the field does not drift.

The button needs care too. If the user types and then clicks it, the field is probably still in editing when the sheet opens. The sheet would start from the current tags thanks to the keystroke write, but the text pending in the field could be committed later and overwrite what the sheet stored. Asking the window to make nothing first responder before opening the sheet ends the editing, which runs the end handler, so the sheet starts from settled tags. When the outlet is released I also detach both handlers before disposing of it.

The tab is added by the data source settings with its parameterless constructor, and that call is unaffected. A test should pin the tidying with doubled spaces, a repeated tag, an open quote, curly quotes, a quote inside a word and an empty text, plus the joined result for the sheet. By hand I would check that the field still accepts typing after the sheet is accepted, that confirming the dialog with the cursor still in the field keeps the typed tags, and that tabbing through leaves the stored value alone.

@@ -1,11 +1,13 @@
 /*
- * Misc tab of the data source settings, which shows the default tags as read-only text. The only
- * way to change them is the add-keyword sheet. The keywords picked there are joined into one
- * string and written to DataSourceSettingsModel.DefaultTags through a property exported for
- * key-value observing.
+ * Misc tab of the data source settings, which shows the default tags as text. They can be typed
+ * into the field or picked in the add-keyword sheet. Either way they are joined into one string
+ * and written to DataSourceSettingsModel.DefaultTags through a property exported for key-value
+ * observing. While the user is still typing, the model is written directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Foundation;
 using AppKit;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -34,6 +36,9 @@
 
         #endregion Constructors
 
+        // Set once the user types, so that merely passing through the tags field changes nothing.
+        private bool tagsEdited;
+
         public new DataSourceSettingsMiscTabView View
         {
             get
@@ -56,12 +61,9 @@
             set
             {
                 // The will/did change pair around the write notifies observers of
-                // dataSourceTagsList. The field is made editable only for the write and then
-                // locked again, so it stays read-only, as AwakeFromNib leaves it.
+                // dataSourceTagsList.
                 WillChangeValue("dataSourceTagsList");
-                txtTagsList.Editable = true;
                 DataSourceSettingsModel.DefaultTags = value;
-                txtTagsList.Editable = false;
                 DidChangeValue("dataSourceTagsList");
             }
         }
@@ -69,7 +71,51 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
-            txtTagsList.Editable = false;
+            txtTagsList.Editable = true;
+            txtTagsList.Changed += TagsList_Changed;
+            txtTagsList.EditingEnded += TagsList_EditingEnded;
+        }
+
+        private void TagsList_Changed(object sender, EventArgs e)
+        {
+            // Keeps the model current while the field has focus. Observers are not notified yet,
+            // since that could rewrite the text under the cursor.
+            tagsEdited = true;
+            DataSourceSettingsModel.DefaultTags = TidyTags(txtTagsList.StringValue);
+        }
+
+        private void TagsList_EditingEnded(object sender, EventArgs e)
+        {
+            if (!tagsEdited)
+                return;
+
+            tagsEdited = false;
+            String tags = TidyTags(txtTagsList.StringValue);
+            txtTagsList.StringValue = tags;
+            DataSourceTagsList = tags;
+        }
+
+        private static String TidyTags(String text)
+        {
+            // macOS may turn typed straight quotes into curly ones.
+            text = text.Replace('\u201C', '"').Replace('\u201D', '"');
+
+            // A tag is either a quoted text, whose closing quote may be missing, or a run of
+            // characters without whitespace. Empty and repeated tags are dropped.
+            var tags = Regex.Matches(text, @"""(?<tag>[^""]*)""?|(?<tag>\S+)")
+                .Cast<Match>()
+                .Select(match => Regex.Replace(match.Groups["tag"].Value, @"\s", " ").Trim())
+                .Where(tag => tag.Length > 0)
+                .Distinct();
+
+            return JoinTags(tags);
+        }
+
+        private static String JoinTags(IEnumerable<String> tags)
+        {
+            // Tags are separated by spaces, the form the model splits. A tag that itself contains
+            // a space is wrapped in double quotes. For example, a and b c give a "b c"
+            return String.Join(" ", tags.Select(tag => tag.Contains(" ") ? String.Format("\"{0}\"", tag) : tag)).TrimEnd();
         }
 
         [Outlet]
@@ -78,6 +124,10 @@
         [Action("butAddKeyWord_Click:")]
         void butAddKeyWord_Click(Foundation.NSObject sender)
         {
+            // A click on the button may leave the field in editing, so end that first. Otherwise
+            // the pending text could later overwrite what the sheet writes.
+            txtTagsList.Window.MakeFirstResponder(null);
+
             // The sheet starts from the current tags, and the using block disposes the controller
             // after it closes, whatever the result. Any result other than OK leaves the tags
             // unchanged.
@@ -87,26 +137,16 @@
                 if (!dialogOK)
                     return;
 
-                String keyWords = String.Empty;
+                var keyWords = new List<String>();
 
-                // Only selected keywords are joined, separated by spaces, the form the model
-                // splits into tags. A keyword that itself contains a space is wrapped in double
-                // quotes so it stays one tag. For example, a and b c give a "b c"
+                // Only selected keywords are joined. With nothing selected the tags are cleared.
                 foreach (var keyword in view.Keywords)
                 {
                     if (keyword.Selected)
-                    {
-                        if (keyword.Text.Contains(" "))
-                            keyWords += String.Format("\"{0}\"", keyword.Text) + " ";
-                        else
-                            keyWords += keyword.Text + " ";
-                    }
+                        keyWords.Add(keyword.Text);
                 }
 
-                // TrimEnd drops the space after the last keyword. With nothing selected the string
-                // stays empty and the tags are cleared.
-                keyWords = keyWords.TrimEnd();
-                DataSourceTagsList = keyWords;
+                DataSourceTagsList = JoinTags(keyWords);
             }
         }
 
@@ -115,6 +155,8 @@
             // Disposes the outlet and sets it to null, so a second call skips it.
             if (txtTagsList != null)
             {
+                txtTagsList.Changed -= TagsList_Changed;
+                txtTagsList.EditingEnded -= TagsList_EditingEnded;
                 txtTagsList.Dispose();
                 txtTagsList = null;
             }
